A cluster can claim tiles that are not in its block. ContainsPoint only checks that the flattened index falls between 0 and 255, so a tile just past the left or right side of the block is read as a tile of an adjoining row and may come back as a member. Painting repeats the same arithmetic twice. Membership should be true only for tiles inside the block that carry the cluster's label, painting should follow exactly the same rule, and the limit should come from the label grid, not a fixed 256. Colours and results for tiles inside the block should stay as they are.

ContainsPoint takes a world tile, subtracts the block's low corner, and flattens the two offsets into one number: the X offset plus the Y offset times GridDivision. It then rejects the number if it is below 0 or above 255, and otherwise compares the label stored there with m_RegionIndex. The range check runs on the flattened number only, and by then it is too late to tell which column the tile came from.

Take the block from the method's own comment, low corner (32,16) with GridDivision 16. Tile (35,18) gives 3 + 2 * 16 = 35, which is right. Tile (48,16) is one step past the right side, and it gives 16 + 0 = 16. That passes the check, but entry 16 belongs to tile (32,17). If (32,17) carries this cluster's label, ContainsPoint says the cluster contains (48,16), which lies in the next block over.

The left side fails the same way. Tile (31,17) has an X offset of -1 and a Y offset of 1, so it flattens to 15, the entry of (47,16). Even a tile below the block can slip in: (52,15) has offsets 20 and -1, giving 4, the entry of (36,16). The negative check only catches tiles whose combined offset happens to be negative, so it looks stricter than it is.

This matters because the answer is a plain bool. A wrong true looks exactly like a right one, so a caller that asks about a tile without first finding its block gets a cluster from the wrong place and has no reason to doubt it. Callers that always resolve the block first are probably unaffected, but the method takes any Point and should not depend on that.

The fix is to test the column before flattening. A column below 0 or at GridDivision and beyond has no entry, and neither does a negative row. Once the column is known to be in range, each flattened index stands for exactly one tile, and the only thing left to check is that the row does not run off the end of the grid.

For that last check I want the array's own length and not 255. The constant is only right while GridDivision is 16, yet the multiplication already uses GridDivision, so the two can drift apart. With a 256-entry grid the new limit accepts the same last index, 255. With a longer grid, entries past 255 become reachable where today they are ignored, and with a shorter one a tile past the end is reported as outside where today the array access throws.

One alternative is to compare against RegionWorldHigh_X and RegionWorldHigh_Y, since the paint loops already use them. I prefer the column check against GridDivision because that is the row width the index formula assumes. If the high bound ever went one tile further than the row width, a check against it would let the wrapped column straight back in. GridDivision is the number that makes the mapping unambiguous.

Both paint methods carry their own copy of the formula, the 0 to 255 test and the label comparison. Fixing ContainsPoint alone would leave three versions of the rule, two of them still wrong in the same way. So the mapping goes into one private method, GetMatrixIndex, and the label comparison into OwnsTile on top of it. ContainsPoint becomes a single call, and the two nested loops collapse into one PaintTiles that asks OwnsTile for each tile.

In practice painting probably looks the same afterwards. The loops walk from the low to the high bound, and for a 16-wide block with low X 32 I expect the high X to be 47, where no column wraps. If a high bound did reach 48, today's loop would colour (48,16) whenever (32,17) had the label, and the shared rule skips it. I keep the world bounds in the loops, so a block that ends short of GridDivision tiles is still walked only as far as it goes.

Colours need a little care because they depend on the order of calls on Random. PaintSelf seeds from Random.Range(0, 1000) and then draws three components; PaintSelfRegionFlag seeds from m_RegionFlag and draws three. I leave each seeding line in its own method and move only the three draws into GetRandomColor, which runs straight after it. Clusters with the same flag therefore still share a colour, and the sequence drawn from a given seed does not change.

The loops visit tiles in the same order, X outside and Y inside, and PaintPathNormal still receives the reused _Cur point. The one difference is that _Cur is written only for tiles that are going to be painted. Passing plain integers to OwnsTile means the membership test does not need a Point at all, and no new Point is allocated per tile.

The 256-entry array in the m_RegionMatrix initialiser goes as well. Its own comment says the constructor replaces it, so it is allocated for every cluster and thrown away, and once the bound follows the real grid it would be the last place still stating a fixed size. The field stays public with the same type. GridRegion builds clusters by passing its _CheckedMatrix, itself and the label, and that construction keeps working as it does now. I reword the comment to describe the row layout, since the index formula depends on it.

For the value that means a tile has no entry I use -1 under a private constant. A bool with an out parameter would also work, but the mapping has one caller, OwnsTile, and an impossible index reads simply enough there. It never leaves the class, so nobody outside has to learn about it. The label itself cannot serve as the signal, because OwnsTile compares labels and the question here is whether there is a label to read.

A test should fix the block at low corner (32,16) with a 256-entry grid in which only entries 4, 15, 16 and 35 carry the cluster's label. Tiles (36,16), (47,16), (32,17) and (35,18) must be contained. Tiles (52,15), (31,17) and (48,16), which today alias onto the first three of those, must not be. Tile (32,32) flattens to 256 and must stay outside as it is now, and (47,31), the last entry, should be checked once with the label and once without, so the upper limit is pinned from both directions.

@@ -4,7 +4,9 @@
  * neighbouring blocks. AddEdge claims one of the two slots in RegionManager's link table for an
  * edge and points the edge's m_Link at the other slot, which is how flood fills cross into the
  * neighbour. m_RegionFlag is written by RegionManager's flood fills and compared to decide
- * reachability, while the paint methods colour the cluster's tiles for viewing.
+ * reachability, while the paint methods colour the cluster's tiles for viewing. Membership tests
+ * and painting share one mapping from world tiles to label grid entries, in which tiles outside
+ * the block have no entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
     /// </summary>
     public int m_RegionFlag;
     /// <summary>
-    /// Replaced in the constructor by the block's shared label grid, so sibling clusters see the
-    /// same array.
-    /// </summary>
-    public byte[] m_RegionMatrix = new byte[256];
+    /// The block's shared label grid, so sibling clusters see the same array. It holds one row of
+    /// GridDivision labels after another, starting at the block's low corner.
+    /// </summary>
+    public byte[] m_RegionMatrix;
+    /// <summary>
+    /// Returned by GetMatrixIndex for tiles that have no entry in m_RegionMatrix.
+    /// </summary>
+    private const int OUTSIDE_BLOCK = -1;
     public List<RegionEdge> m_Edges = new List<RegionEdge>();
     private Point _Cur = new Point(0, 0);
 
@@ -34,6 +40,38 @@
         m_RegionMatrix = a_ClusterMatrix;
         m_Parent = a_Parent;
         m_RegionIndex = a_Index;
+    }
+
+    /// <summary>
+    /// Maps a world tile to its entry in m_RegionMatrix, or OUTSIDE_BLOCK if it has none. The
+    /// column is checked before flattening, because a column outside the block would otherwise
+    /// land on a tile of an adjoining row.
+    /// </summary>
+    private int GetMatrixIndex(int a_X, int a_Y)
+    {
+        int _Column = a_X - m_Parent.RegionWorldLow_X;
+        int _Row = a_Y - m_Parent.RegionWorldLow_Y;
+        if (_Column < 0 || _Column >= RegionManager.GridDivision || _Row < 0)
+        {
+            return OUTSIDE_BLOCK;
+        }
+
+        int _Index = _Column + (_Row * RegionManager.GridDivision);
+        // Rows past the last one run off the end of the grid.
+        if (_Index >= m_RegionMatrix.Length)
+        {
+            return OUTSIDE_BLOCK;
+        }
+        return _Index;
+    }
+
+    /// <summary>
+    /// True if the world tile lies inside the block and carries this cluster's label.
+    /// </summary>
+    private bool OwnsTile(int a_X, int a_Y)
+    {
+        int _Index = GetMatrixIndex(a_X, a_Y);
+        return _Index != OUTSIDE_BLOCK && m_RegionMatrix[_Index] == m_RegionIndex;
     }
 
     //Add lines to a dictionary, so multiple clusters can be in the line.
@@ -78,66 +116,54 @@
     }
 
     /// <summary>
-    /// Maps the tile to its block-local index; at GridDivision 16, block low corner (32,16) and
-    /// tile (35,18) give 3 + 2 * 16 = 35. Indices outside 0..255 return false.
+    /// Compares the tile's label with this cluster's; at GridDivision 16, block low corner (32,16)
+    /// and tile (35,18) read entry 3 + 2 * 16 = 35. Tiles outside the block return false, so
+    /// (48,16) is not mistaken for (32,17).
     /// </summary>
     public bool ContainsPoint(Point a_Point)
     {
-        int _X = a_Point.X - m_Parent.RegionWorldLow_X + ((a_Point.Y - m_Parent.RegionWorldLow_Y) * RegionManager.GridDivision);
-        if (_X < 0 || _X > 255)
-        {
-            return false;
-        }
-        return m_RegionMatrix[_X] == m_RegionIndex;
+        return OwnsTile(a_Point.X, a_Point.Y);
     }
 
     public void PaintSelf()
     {
         // A new random colour on each call, so repeated paints of the same cluster differ.
         Random.seed = Random.Range(0, 1000);
-        Color _Color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1);
-        int _c = 0;
+        PaintTiles(GetRandomColor());
+    }
+
+    public void PaintSelfRegionFlag()
+    {
+        // Seeding from the flag gives every cluster with the same flag the same colour, so
+        // connected groups show as one colour.
+        Random.seed = m_RegionFlag;
+        PaintTiles(GetRandomColor());
+    }
+
+    /// <summary>
+    /// Draws an opaque colour from the current Random state; callers seed it first.
+    /// </summary>
+    private static Color GetRandomColor()
+    {
+        return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1);
+    }
+
+    /// <summary>
+    /// Paints every tile for which ContainsPoint is true, and no other.
+    /// </summary>
+    private void PaintTiles(Color a_Color)
+    {
         for (int x = m_Parent.RegionWorldLow_X; x <= m_Parent.RegionWorldHigh_X; x++)
         {
             for (int y = m_Parent.RegionWorldLow_Y; y <= m_Parent.RegionWorldHigh_Y; y++)
             {
-                _Cur.X = x;
-                _Cur.Y = y;
-                _c = _Cur.X - m_Parent.RegionWorldLow_X + ((_Cur.Y - m_Parent.RegionWorldLow_Y) * RegionManager.GridDivision);
-                if (_c < 0 || _c > 255)
+                if (!OwnsTile(x, y))
                 {
                     continue;
                 }
-                if (m_RegionMatrix[_c] == m_RegionIndex)
-                {
-                    MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintPathNormal(_Cur, _Color);
-                }
-            }
-        }
-    }
-
-    public void PaintSelfRegionFlag()
-    {
-        // Seeding from the flag gives every cluster with the same flag the same colour, so
-        // connected groups show as one colour.
-        Random.seed = m_RegionFlag;
-        Color _Color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1);
-        int _c = 0;
-        for (int x = m_Parent.RegionWorldLow_X; x <= m_Parent.RegionWorldHigh_X; x++)
-        {
-            for (int y = m_Parent.RegionWorldLow_Y; y <= m_Parent.RegionWorldHigh_Y; y++)
-            {
                 _Cur.X = x;
                 _Cur.Y = y;
-                _c = _Cur.X - m_Parent.RegionWorldLow_X + ((_Cur.Y - m_Parent.RegionWorldLow_Y) * RegionManager.GridDivision);
-                if (_c < 0 || _c > 255)
-                {
-                    continue;
-                }
-                if (m_RegionMatrix[_c] == m_RegionIndex)
-                {
-                    MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintPathNormal(_Cur, _Color);
-                }
+                MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintPathNormal(_Cur, a_Color);
             }
         }
     }
